Settling a list of rows goes wrong when one of them has a negative total, such as a refund. Rows of 100, 50 and -30 net to 120, yet settling the full 120 writes Weight values that add up to only 90 and leaves 30 pending on the second row. The settlement XML for both token rows and hall rows should treat negative totals as credit towards the other rows, wherever they sit in the list, so the written amounts add up to what was settled. Lists without negative totals must settle exactly as they do today.

Both list methods carry a running remainder, stlAmt, which starts at the settled amount. Each row takes what it can from it, and at the end of each pass stlAmt drops by the row's full total, even if the row received less. The existing comment justifies that by saying the remainder stays at or below zero once it is used up, so later rows get nothing. That holds only while every total is zero or more. Subtracting a negative total raises stlAmt, and a remainder that has gone negative through a shortfall can still pass the stlAmt >= s.TotalAmount test against a negative total.

With rows 100, 50 and -30 and 120 settled, the first row takes 100 and leaves 20. The second takes that 20 with BP 30, and stlAmt falls by 50 to -30. The last row then compares -30 with -30, passes, and is written with Weight -30 and BP 0. The weights add up to 90, so 30 of the money entered has vanished from the XML, and a full settlement still shows a pending row.

There are two causes. The shortfall on an unpaid row is carried forward as though it were money, and a credit only counts for rows that come after it. Replacing the subtraction of s.TotalAmount with a subtraction of amt cures the first alone: the example would then write 100, 20 and 0, with BP 0, 30 and -30. The sum would be right, but the second row would still be pending against a credit beside it. So I also put the credits into stlAmt before the allocation starts, which, short of an overpayment, makes the result independent of where a negative row sits.

When the loop reaches a credit row, its total is applied to stlAmt before any comparison, because that credit is already in the pool. The existing branches can then stay as they are. With a remainder of zero or more, the test passes and the row is written at its own total, and subtracting amt brings stlAmt back to where it was. On the last row the whole remainder still lands there, so an overpayment keeps showing as a negative pending amount.

For 100, 50 and -30 with 120 settled, stlAmt now starts at 150. The rows are written as 100, 50 and -30, each with BP 0, adding up to 120. A smaller case is 100 followed by -100 with 0 settled. At present the first row gets 0 with BP 100, stlAmt drops to -100, and the last row is written as -100, so the weights total -100 although nothing was settled. With the credit counted first, stlAmt starts at 100 and the rows are written as 100 and -100, both with BP 0, which totals 0.

Lists with no negative totals keep their amounts. The opening pass finds nothing to count, and a row that is not fully covered now leaves stlAmt at zero instead of below it, which gives later rows nothing either way. If someone enters a negative settled amount with no credits to offset it, stlAmt starts and stays below zero, so positive rows still get 0. I leave the question of refusing such an entry alone, since that is a matter for the window and not for the allocation.

The hall method needs the same treatment as the token one, because it does the same arithmetic. The hall report opens the control with an amount and then passes that amount and its rows to the hall method; the amount is probably the net of those rows, in which case accepting it unchanged is precisely the case that fails. Signatures and the attributes written stay the same, so that caller needs nothing new. I considered one shared allocation routine, but the row types differ and moving the branches would be a larger change than this problem calls for.

A test should pin down that the Weight values add up to the settled amount for any non-negative entry on a non-empty list, with the credit first, in the middle and last. It should also cover a credit row that comes last with an overpayment: 100 and -30 with 100 settled gives 100 with BP 0, then 0 with BP -30. The plain cases, 100 and 200 with 150 or 350 settled, belong beside these to show that ordinary lists do not move.

@@ -133,13 +133,30 @@
             {
                 strRegDate = string.Format("{0:HH:mm:ss}", Convert.ToDateTime(strSrvrDate));
             }
-            // stlAmt is the amount still left to allocate; it goes down by each row's total and
-            // may become negative.
+            // stlAmt is the amount still left to allocate; it goes down by what each row is given.
+            // A row with a negative total is a credit: all credits are added before the rows are
+            // filled, so they count towards every other row wherever they stand in the list.
             stlAmt = this._data.SettledAmount;
+            foreach (var row in settList)
+            {
+                if (row.TotalAmount < 0)
+                {
+                    stlAmt = stlAmt - row.TotalAmount;
+                }
+            }
+
             int i = 0;
             foreach (var s in settList)
             {
                 i++;
+                // A credit row takes its own credit back out before it is compared, so it is
+                // written at its total. Rows 100, 50 and -30 with 120 settled: 100, 50 and -30,
+                // each with BP 0.
+                if (s.TotalAmount < 0)
+                {
+                    stlAmt = stlAmt + s.TotalAmount;
+                }
+
                 bool isOver = false;
                 // On the last row, if the remainder covers its total, the whole remainder is put
                 // on it, so any overpayment lands there and shows as a negative pending amount.
@@ -181,9 +198,10 @@
                     }
                 }
 
-                // Subtracting even after the remainder is used up keeps stlAmt at or below zero,
-                // which sends every later row to the amt = 0 branch.
-                stlAmt = stlAmt - s.TotalAmount;
+                // Subtracting what the row was given, not its total, keeps an unpaid shortfall out
+                // of stlAmt: once used up it stays at zero and later rows with an amount due get 0.
+                // A credit row given exactly its total puts stlAmt back to its value before the row.
+                stlAmt = stlAmt - amt;
                 XElement FilterData = new XElement("SettlementData",
                                         new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.OP_Token_Buck_1_Sales)),
                                         new XAttribute("TransId", 0),
@@ -222,11 +240,26 @@
             {
                 strRegDate = string.Format("{0:HH:mm:ss}", Convert.ToDateTime(strSrvrDate));
             }
+            // Negative totals are credits and are added first, as for the token rows.
             stlAmt = this._data.SettledAmount;
+            foreach (var row in settList)
+            {
+                if (row.TotalAmount < 0)
+                {
+                    stlAmt = stlAmt - row.TotalAmount;
+                }
+            }
+
             int i = 0;
             foreach (var s in settList)
             {
                 i++;
+                // A credit row takes its own credit back out before it is compared.
+                if (s.TotalAmount < 0)
+                {
+                    stlAmt = stlAmt + s.TotalAmount;
+                }
+
                 bool isOver = false;
                 if (i == settList.Count)
                 {
@@ -260,7 +293,7 @@
                     }
                 }
 
-                stlAmt = stlAmt - s.TotalAmount;
+                stlAmt = stlAmt - amt;
                 XElement FilterData = new XElement("SettlementData",
                                         new XAttribute("MenuItemId", Convert.ToInt32(MenuItemId.OP_Swimming_Booking)),
                                         new XAttribute("TransId", 0),
